Opcash and Approve each spell out the same statement by hand, differing only in the opening SQL fragment. A correction to one can easily miss the other. Build and run that statement in one place, with both public methods behaving exactly as they do now.

Opcash and Approve both take an id and a text value, and both do the same work. Each starts from an opening fragment, appends the value with its single quotes doubled and a fallback for null, appends the D75ygOBQH(23704) fragment, then the id, and hands the result to BaseOp.ExcStr. The only real difference is the opening fragment, 23642 in one and 23752 in the other. The comment in Opcash already has to tell the reader that the two share the middle fragment, which is a sign that the code should say so itself.

I move the common part into a private method that takes the opening fragment, the value and the id. Each public method then shrinks to one call carrying its own fragment. Having Approve call Opcash, or folding both into one public method with a selector, would blur two separate operations and disturb callers, so I keep both names, parameter lists and int results. I pass the opening fragment in rather than choosing it inside the shared method, because then that method needs no branch and each caller still shows which statement it runs.

For Opcash with id 7 and the value a'b, the present lines send fragment 23642, then a''b, then fragment 23704, then 7. The new lines join the same four pieces in the same order. Approve with id 7 and the value 1 gives fragment 23752, then 1, then fragment 23704, then 7, both before and after. The null fallback moves across as it stands, and nothing new catches an exception from ExcStr, so a failure still reaches the caller.

The Opcash comment about sharing moves to the shared method, where it stays true. A test should pin the exact text each method passes to ExcStr, for a plain value, a value with a quote and a null, and check that the returned count comes back untouched. ExcStr is called statically, so such a test probably needs a database or some way to capture the statement.

@@ -344,16 +344,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int Opcash(long Arg_Guarantee_MID, string arg_cash)
     {
-      // Opcash and Approve share the D75ygOBQH(23704) fragment between the quoted value and the
-      // id; a null value is written as an empty string.
-      string sql = StringResources.StringLookup.D75ygOBQH(23642) + (arg_cash ?? "").Replace("'", "''") + StringResources.StringLookup.D75ygOBQH(23704) + Arg_Guarantee_MID.ToString();
-      return BaseOp.ExcStr(sql);
+      return this.ExcGuaranteeValue(StringResources.StringLookup.D75ygOBQH(23642), arg_cash, Arg_Guarantee_MID);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int Approve(long arg_Guarantee_MID, string arg_approve)
     {
-      string sql = StringResources.StringLookup.D75ygOBQH(23752) + (arg_approve ?? "").Replace("'", "''") + StringResources.StringLookup.D75ygOBQH(23704) + arg_Guarantee_MID.ToString();
+      return this.ExcGuaranteeValue(StringResources.StringLookup.D75ygOBQH(23752), arg_approve, arg_Guarantee_MID);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int ExcGuaranteeValue(string arg_head, string arg_value, long arg_Guarantee_MID)
+    {
+      // Opcash and Approve differ only in the opening fragment, arg_head. They share the
+      // D75ygOBQH(23704) fragment between the quoted value and the id; a null value is written as
+      // an empty string.
+      string sql = arg_head + (arg_value ?? "").Replace("'", "''") + StringResources.StringLookup.D75ygOBQH(23704) + arg_Guarantee_MID.ToString();
       return BaseOp.ExcStr(sql);
     }
 
